A package download gives up the moment the connection drops, and on a mobile network that happens often. Worse, if the server's stream simply ends early, or the response gives no usable length, the download is reported as successful although the file is incomplete or empty. A broken read can also escape as an exception. Please have the download carry on by itself after a lost connection, keeping what it already has, and report a failure when the whole package cannot be fetched after a few tries. Timeouts and server errors should still be reported at once, and stopping must stay prompt.

DownPackage makes exactly one request. If that request throws a WebException, the catch block logs it, closes the file and stores ex.Status, and the player has to start again by hand. The bytes are not lost, because the next call resumes from the existing file, but nothing in the method uses that ability by itself. For a large package on a phone, one brief loss of signal is enough to end the download.

The second problem is quieter and worse. The read loop ends when Read returns zero, when m_bPause is set or when FileLength is not positive, and the code after it treats all three alike. It closes everything, fires the callback and leaves m_Status at Success, the value set at the top of the method. Nothing compares count with FileLength, so a stream that ends early looks the same as a finished one.

The download window judges the result by Status and compares the file's MD5 only when strPackMd5 is not empty. For a package published without a checksum, Status is therefore the only signal that the file is whole. That makes a wrong Success more than a cosmetic matter, and it is why I treat completeness and retrying as one piece of work: a retry needs to know that the transfer was cut short.

Take a fresh download of 10000 bytes where the stream ends after 6120. Under the present lines the loop exits with count at 6120 and FileLength at 10000, the callback reports those totals twice, and Status says Success. Under the new lines the attempt ends as ReceiveFailure, the method waits two seconds, sPosstion becomes 6120 and the next request asks for the range from there. If the server honours it, the remaining 3880 bytes are appended and the final totals are 10000 of 10000.

I considered having DownPackage call itself, or having the window call it again. Both would go through the opening code each time, which steps back 1024 bytes and closes and reopens the file. That step back makes sense for a file left by an earlier run, whose tail may be doubtful. Within one call I know exactly which bytes were written, so I keep the file stream open and continue from count. Leaving it to the window would also spread knowledge of ranges and offsets outside the class that owns them.

So the method splits into three layers. DownPackage still prepares the file, and now also closes it and fires the final callbacks. DownWithRetry decides whether another attempt is worthwhile. DownOnce holds the single request and read loop, and returns a status instead of writing m_Status. Keeping m_Status untouched until the end matters, because anything polling Status during a download would otherwise see a failure that is about to be repaired.

The offset for a retry needs some care. count is set to zero when the file is prepared, so if the very first request of a resume fails before any response arrives, count is still zero while sPosstion already holds the proper offset, for instance 3976 for a 5000-byte file. Taking the larger of the two covers both cases. If the server answers a range request with something other than PartialContent, the existing branch truncates the file, and the attempt starts again from the beginning, so progress may jump back. That is the price of a server without range support.

A plain limit on attempts would be unfair to a long download that loses its connection many times yet moves forward each time. I allow three retries in a row and refill that budget whenever count passes the furthest point reached so far. Comparing only with the previous attempt would be wrong: against a server that always restarts at zero, count could go down and up again and refill the budget for ever. A high-water mark can only rise as far as the package size, so the loop must end.

Not every failure deserves a retry. A ProtocolError such as a missing file will not mend itself in two seconds, so it is returned immediately. I also leave Timeout out: by then the player has already waited through a full request timeout, and the window handles that status separately. What remains are the statuses that mean the connection could not be made or was lost, including a failed name lookup, which is common while a phone switches networks.

The response stream may also signal a broken connection with an IOException rather than a WebException. At present that passes the catch block, leaves the file open and reaches the caller. I can't simply catch IOException around the whole loop, because a full disk raises the same type from fileStream.Write, and retrying that would be pointless. Wrapping only the read turns network faults into ReceiveFailure, while a write error still reaches the caller as before, now with the file closed by the finally block.

An unknown length is the remaining way to get a false Success. On a fresh download a content length of -1 makes FileLength non-positive, so the loop stops before writing anything and an empty file passes as a finished package. The new check treats a non-positive total as incomplete. Retrying rarely helps there, but it costs only a few seconds and ends in an honest ReceiveFailure. Stopping is the one legitimate way to finish early, so the check is skipped when m_bPause is set.

Stopping must not become sluggish because of the wait. The two seconds are slept in steps of 100 milliseconds, with m_bPause checked before each one. A stop during the wait returns Success, the same status a stop between chunks gives today, so the window does not suddenly show an error for something the player asked for. The method still blocks its caller, now for longer when the server is unreachable; the window probably runs it on a worker thread, which is worth checking.

Retries also make cleanup important. The present catch block never closes the response, which matters little with one request, but connections per host are limited, and a few abandoned responses could make the next attempt hang. The finally block in DownOnce closes the response on every path. The callbacks keep their pattern: two with the final totals after success or a stop, one after a failure, both once the file is closed and the status is set. A stream that falls short now counts as a failure, so it gets one.

A test with a small local server should pin down the 10000-byte case: cut it at 6120, expect a second request starting at 6120, then compare the file byte for byte. With a server that refuses connections, the present code reports ConnectFailure after one attempt; the new code should make four attempts with three waits and report the same status. Further cases are a 404 with exactly one request, a server that ignores the range, a response without a length, and a stop during the wait. One rarity remains: if the connection breaks after the last byte but before the end of the stream is read, the retry asks for a range past the end and will probably finish as ProtocolError, still a failure, as it is today.

@@ -50,6 +50,11 @@
 
 	public bool m_bPause;
 
+	/// <summary>
+	/// Retries in a row allowed after a lost connection while the file does not grow.
+	/// </summary>
+	private const int MaxRetryCount = 3;
+
 	public static PackageManager Instance
 	{
 		get
@@ -376,13 +381,14 @@
 	/// <summary>
 	/// Runs synchronously on the caller's thread. A resume keeps all but the last 1024 bytes of an
 	/// existing file, e.g. a 5000-byte file resumes at 3976 and rewrites the tail. A missing file,
-	/// a file of 1024 bytes or less, or bReset starts over with an empty file.
+	/// a file of 1024 bytes or less, or bReset starts over with an empty file. A lost connection or
+	/// an incomplete response is retried from the bytes already written, two seconds later; Status
+	/// holds the failure once the retries are used up.
 	/// </summary>
 	public void DownPackage(string strFileName, PackageManager.ProcessCallback callBack, bool bReset = false)
 	{
 		this.m_Status = System.Net.WebExceptionStatus.Success;
 		this.m_bPause = false;
-		int num = 0;
 		System.IO.FileStream fileStream = null;
 		bool flag = true;
 		if (System.IO.File.Exists(strFileName) && !bReset)
@@ -410,6 +416,93 @@
 		}
 		try
 		{
+			// Status keeps the WebException status so callers can tell a failed download from
+			// Success, which both DownPackage and InitDown set.
+			this.m_Status = this.DownWithRetry(fileStream, callBack);
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+		// On success the callback fires here with the final totals, and it fires once more below.
+		if (this.m_Status == System.Net.WebExceptionStatus.Success && callBack != null)
+		{
+			callBack(this.count, this.FileLength);
+		}
+		if (callBack != null)
+		{
+			callBack(this.count, this.FileLength);
+		}
+	}
+
+	/// <summary>
+	/// Repeats DownOnce on the open file after a lost connection. The retries are refilled whenever
+	/// the download passes its furthest point, so only one that no longer advances gives up.
+	/// </summary>
+	private System.Net.WebExceptionStatus DownWithRetry(System.IO.FileStream fileStream, PackageManager.ProcessCallback callBack)
+	{
+		int nRetry = 0;
+		long furthest = 0L;
+		while (true)
+		{
+			System.Net.WebExceptionStatus status = this.DownOnce(fileStream, callBack);
+			if (this.m_bPause || !PackageManager.IsConnectionLost(status))
+			{
+				return status;
+			}
+			if (this.count > furthest)
+			{
+				furthest = this.count;
+				nRetry = 0;
+			}
+			if (nRetry >= PackageManager.MaxRetryCount)
+			{
+				return status;
+			}
+			nRetry++;
+			// Two seconds in short steps, so that onStop ends the wait like it ends the reading.
+			for (int i = 0; i < 20 && !this.m_bPause; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			if (this.m_bPause)
+			{
+				return System.Net.WebExceptionStatus.Success;
+			}
+			// count is still 0 if no response has arrived yet; sPosstion is then already right.
+			this.sPosstion = Math.Max(this.sPosstion, this.count);
+		}
+	}
+
+	private static bool IsConnectionLost(System.Net.WebExceptionStatus status)
+	{
+		return status == System.Net.WebExceptionStatus.NameResolutionFailure
+			|| status == System.Net.WebExceptionStatus.ConnectFailure
+			|| status == System.Net.WebExceptionStatus.ConnectionClosed
+			|| status == System.Net.WebExceptionStatus.KeepAliveFailure
+			|| status == System.Net.WebExceptionStatus.SendFailure
+			|| status == System.Net.WebExceptionStatus.ReceiveFailure;
+	}
+
+	private static int ReadChunk(System.IO.Stream stream, byte[] buffer)
+	{
+		try
+		{
+			return stream.Read(buffer, 0, buffer.Length);
+		}
+		catch (System.IO.IOException ex)
+		{
+			// Only network reads are converted; an error writing the local file is not retried.
+			throw new System.Net.WebException(ex.Message, ex, System.Net.WebExceptionStatus.ReceiveFailure, null);
+		}
+	}
+
+	private System.Net.WebExceptionStatus DownOnce(System.IO.FileStream fileStream, PackageManager.ProcessCallback callBack)
+	{
+		int num = 0;
+		System.Net.HttpWebResponse httpWebResponse = null;
+		try
+		{
 			System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(PackageManager.Instance.m_strPackageDownUrl);
 			httpWebRequest.Method = "GET";
 			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -420,7 +513,7 @@
 				// counting restarts at 0.
 				httpWebRequest.AddRange((int)this.sPosstion);
 			}
-			System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
+			httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
 			if (this.sPosstion > 0L && httpWebResponse.StatusCode != System.Net.HttpStatusCode.PartialContent)
 			{
 				fileStream.SetLength(0L);
@@ -439,7 +532,7 @@
 			}
 			// Reading stops at end of stream, when onStop sets m_bPause, or when the total is not
 			// positive, such as an unknown content length of -1 on a fresh download.
-			while ((num = responseStream.Read(buffer, 0, 1024)) > 0 && !this.m_bPause && this.FileLength > 0L)
+			while ((num = PackageManager.ReadChunk(responseStream, buffer)) > 0 && !this.m_bPause && this.FileLength > 0L)
 			{
 				fileStream.Write(buffer, 0, num);
 				this.count += (long)num;
@@ -448,15 +541,14 @@
 					callBack(this.count, this.FileLength);
 				}
 			}
-			fileStream.Close();
 			responseStream.Close();
-			httpWebResponse.Close();
-			// On success the callback fires here with the final totals, and it fires once more
-			// after the try block.
-			if (callBack != null)
-			{
-				callBack(this.count, this.FileLength);
-			}
+			// Only onStop may end the download early; otherwise a short stream or an unknown total
+			// means that the package is not whole.
+			if (!this.m_bPause && (this.FileLength <= 0L || this.count < this.FileLength))
+			{
+				throw new System.Net.WebException(string.Format("文件不完整 {0}/{1}", this.count, this.FileLength), System.Net.WebExceptionStatus.ReceiveFailure);
+			}
+			return System.Net.WebExceptionStatus.Success;
 		}
 		catch (System.Net.WebException ex)
 		{
@@ -464,14 +556,15 @@
 			{
 				ex.Message
 			});
-			fileStream.Close();
-			// Status keeps the WebException status so callers can tell a failed download from
-			// Success, which both DownPackage and InitDown set.
-			this.m_Status = ex.Status;
-		}
-		if (callBack != null)
-		{
-			callBack(this.count, this.FileLength);
+			return ex.Status;
+		}
+		finally
+		{
+			// An unclosed response would hold its connection and could block the next attempt.
+			if (httpWebResponse != null)
+			{
+				httpWebResponse.Close();
+			}
 		}
 	}
 
